The application configuration carries a per-file attachment limit and a total attachment limit, both in megabytes, but it offers no way to ask whether a given file fits. Each screen that attaches files has to convert units and compare for itself, and can easily disagree with another.

Let the configuration answer, for sizes in bytes, whether one file is acceptable, and whether it can join attachments already chosen without breaking either limit. A size exactly at a limit is fine, a megabyte is 1024 * 1024 bytes, and a limit of zero or less means unlimited. Existing settings must keep their names, types and values.

The model holds FileSizeLimitInMB and TotalAttachmentSizeLimitInMB as plain ints, and its own comment says that nothing in the class checks them against each other or against any file size. So the numbers are available but the rule they express is not. Anyone who wants to enforce them has to know that they are megabytes, convert, pick a comparison operator and decide what an unassigned value means. Those are four small decisions that can come out differently in each place that makes them.

The unit is the easiest one to get wrong. File sizes normally arrive as a long count of bytes, while the limits are ints in megabytes. Multiplying an int limit by an int factor overflows at 2048 MB, because 2048 * 1048576 is exactly 2^31. I therefore want the factor to be a long constant, so the product is computed as a long. Even int.MaxValue megabytes then fits comfortably. I take a megabyte as 1024 * 1024 bytes and say so beside the constant. Whether the upload service counts the same way still has to be checked; if it uses 1,000,000, a file just under our limit could still be refused there.

The next question is zero. The class comment notes that numbers start at 0 until a caller assigns them, so a configuration without limits looks identical to one with limits of 0. Reading 0 literally would refuse every non-empty file for an application that never set the value, which is hardly what anyone means by leaving it out. I treat 0 or less as no limit, and the comment above the two properties has to state that, since it gives those values a meaning they do not have today.

For the shape, I considered computed properties giving the limits in bytes. They would leave the comparison and the zero rule with every caller, so most of the duplication would survive. They would also add public properties to a class that is probably filled from or written to stored configuration, where a serializer or table mapper may pick them up. Methods avoid both problems: the stored members stay exactly as they are, and the caller gets a yes or no.

Two questions are worth answering separately. IsFileSizeAllowed looks at one file alone, which suits a picker rejecting an oversized choice at once. IsAttachmentAllowed also takes the bytes already attached and requires both limits to hold. Both go through one private helper, so the unit, the inclusive bound and the zero rule exist once. I do not compare the two limits with each other: if the total is set below the per-file limit, the combined check simply lets the tighter one win.

Take FileSizeLimitInMB at 5 and TotalAttachmentSizeLimitInMB at 20. Today the class only hands back 5 and 20, and the caller does the rest. With the new methods, a file of 5,242,880 bytes is allowed and one of 5,242,881 is not. A 3 MB file of 3,145,728 bytes passes on its own, but with 18,874,368 bytes already attached the sum is 22,020,096, above the 20,971,520 allowed, so IsAttachmentAllowed returns false. With both limits left at 0, all of these are allowed.

Some inputs I leave alone. A negative size passes as being below any limit; real file lengths are not negative, so I add no exception for it. If the attached total is already over its limit, even an empty file is refused, which is consistent with the rule. The comments need care too: the header claims that nothing here validates or derives values, and the note on the size limits denies any check against a file size. Both would become false, so both are reworded.

Tests should pin the exact boundary and one byte past it for each limit, a limit of 0 and a negative one, a file that passes alone but fails in combination, a total set lower than the per-file limit, and a limit of 2048 MB to guard the long arithmetic. The program also has classes deriving from an Application type, such as MiracleApplication, but that is probably the UI framework's class rather than this model, so I expect no name clash there.

@@ -1,12 +1,19 @@
 /*
  * Holds an application's configuration as plain auto-properties: service and content URLs,
  * per-platform keys, version numbers, ping and sync intervals, attachment size limits,
- * anonymous-user names and store links. Nothing here validates or derives values.
+ * anonymous-user names and store links. Values are kept as assigned, without validation; the
+ * only logic here is the pair of attachment size checks at the end of the class.
  */
 namespace BraraTor.Data.Models
 {
     public class Application
     {
+        /// <summary>
+        /// The attachment limits count a megabyte as 1024 * 1024 bytes. This is a long so that a
+        /// limit converted to bytes does not overflow an int.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         /// <summary>
         /// Every property is a bare auto-property, so strings start null and numbers start 0 until
         /// a caller assigns them.
@@ -122,8 +129,9 @@
         public string AnonymousUserLastName { get; set; }
 
         /// <summary>
-        /// The size limits and the sync interval are plain ints; nothing in this class checks them
-        /// against each other or against any file size.
+        /// The size limits and the sync interval are plain ints, kept as assigned and not checked
+        /// against each other. A size limit of 0 or less means that no limit is set; file sizes
+        /// are compared with the limits in IsFileSizeAllowed and IsAttachmentAllowed.
         /// </summary>
         public int FileSizeLimitInMB { get; set; }
         public int TotalAttachmentSizeLimitInMB { get; set; }
@@ -132,5 +140,30 @@
         public string StoreiOSURL { get; set; }
         public string StoreAndroidURL { get; set; }
         public string StoreUwpURL { get; set; }
+
+        /// <summary>
+        /// Tells whether a single file of the given size respects FileSizeLimitInMB. A file exactly
+        /// at the limit is allowed.
+        /// </summary>
+        public bool IsFileSizeAllowed(long fileSizeInBytes)
+        {
+            return IsWithinLimit(fileSizeInBytes, FileSizeLimitInMB);
+        }
+
+        /// <summary>
+        /// Tells whether a file can join attachments that already take up attachedSizeInBytes. The
+        /// file must respect FileSizeLimitInMB, and the new sum TotalAttachmentSizeLimitInMB.
+        /// </summary>
+        public bool IsAttachmentAllowed(long fileSizeInBytes, long attachedSizeInBytes)
+        {
+            return IsFileSizeAllowed(fileSizeInBytes)
+                && IsWithinLimit(attachedSizeInBytes + fileSizeInBytes, TotalAttachmentSizeLimitInMB);
+        }
+
+        private static bool IsWithinLimit(long sizeInBytes, int limitInMB)
+        {
+            // Limits start at 0 until assigned, so 0 or less stands for "no limit".
+            return limitInMB <= 0 || sizeInBytes <= limitInMB * BytesPerMegabyte;
+        }
     }
 }
